When "update macro" fails, its error message box opens without an owner window. "Replace macro" passes the main window as owner, so the two look and behave differently. An unowned box can fall behind the editor, and the user may think the program has hung. Both commands should report a failed replacement the same way, owned by the main window, with the same unwrapped root cause and the same heading. Keeping the reporting in one place also stops the two copies from drifting apart again. Replace-macro messages should look exactly as they do today.

Two commands in the factory replace a macro element in a drawing document. CreateReplaceMacroCommand asks the user to pick a macro in a dialog. CreateUpdateMacroCommand rebuilds the macro from the library by id. Both await ReplaceMacroElement(...).WithAggregatedExceptions() inside an async void Click handler. Both then have the same pair of catch blocks: one for AggregateException and a general one for Exception.

The AggregateException branch flattens the exception and takes GetBaseException. It formats the localized ReplaceMacroError heading, a blank line and the exception's ToString text, passes the result through ToHtml, and calls _mainView.Presenter.ShowMessage. The general branch does the same with the exception as it is.

The replace command passes _mainView.Window as the last argument to ShowMessage in both branches. The update command leaves it out. A comment in the update handler even notes that no owner window is passed there. So a failed update shows an unowned message box, which can end up behind the main form, while a failed replace does not.

Nothing about the update command justifies the difference. It runs from the same context menus, captures the same _mainView, and reports the same ReplaceMacroError heading. The missing owner looks like what happens when four near-identical catch blocks are copied by hand and one argument is dropped.

I want one private method that takes the caught exception and shows it. It unwraps an AggregateException with Flatten().GetBaseException(), leaves any other exception as it is, builds the same "{0}\r\n\r\n{1}" text with NText.ReplaceMacroError, applies ToHtml, and calls ShowMessage with MessageBoxButtons.OK, OwenSystemImages.Error and _mainView.Window. Each handler then needs only one catch (Exception exception) that forwards to this method.

Forwarding everything through catch (Exception) and testing the type inside the helper is equivalent to the present pair of catches. Today AggregateException is tried first, and everything else falls through to the general block. With one catch and an is-check, the same split happens in the same order, and no exception type is caught now that was not caught before. Nothing escapes the async void handlers, just as the existing comment on the update handler promises.

I considered giving the update command an owner parameter, the way the replace command takes one. Its signature comes from IContextMenuCommandFactory, though, and an extra parameter would no longer match the interface. An overload would also clash with the optional commandName when a caller passes only two arguments or a null.

The replace command does not use its own owner argument for the error box either. It uses _mainView.Window, and owner goes only to the dialog. So the main view's window is the owner the file already chose. The helper can read it from the field and needs no owner argument. The helper sits on the instance next to the two commands because it needs _mainView, unlike the static GetCommandFromDescription.

Take an example. ReplaceMacroElement fails with an InvalidOperationException whose message is "x", and the await reaches the handler wrapped in an AggregateException, possibly inside another AggregateException. Flatten lifts the InvalidOperationException to the top level, and GetBaseException returns it. Both before and after the change, the text is the ReplaceMacroError heading, an empty line, then "System.InvalidOperationException: x" followed by its stack trace, all passed through ToHtml.

For the replace command the owner is _mainView.Window before and after. For the update command the owner changes from the presenter's default to _mainView.Window. That is the only difference a caller or user can observe.

A second example is the plain path. CreateElementMacro throws before any await, for instance an ArgumentException for an unknown id. Today it lands in the general catch of the update handler and is shown unchanged. After the change the helper sees that it is not an AggregateException and shows it unchanged too. The heading and text are identical, and the message is now owned by the main window.

The same holds in the replace handler when First() finds no ElementMacro node in the chosen component. The existing comment says that exception is caught by the general catch and shown. That remains true, because the single catch is the general one.

Some comments need care. The update handler's comment listing which exceptions are caught should now also say the message is owned by the main window. The note about no owner being passed becomes false and goes. The replace handler's comment explaining Flatten, GetBaseException and the heading format moves onto the helper, where that logic now lives, so it stays accurate.

The file header says failures are shown through the main view's presenter. That is still true, since the helper calls _mainView.Presenter.ShowMessage.

The constructor rejects a null mainView, so the helper can use _mainView and _mainView.Window without its own checks. Nothing else in the class changes. No public signature moves, so ContextCommandFactory(_view), ContextCommandFactory(_mainForm) and the static GetCommandFromDescription used by add-ons are unaffected.

A test should pin down three things. A failed update hands _mainView.Window to ShowMessage. A nested AggregateException around one inner exception produces the inner exception's ToString under the heading. A non-aggregate exception is shown unchanged. The same cases run against the replace command should give exactly the arguments they give today.

@@ -196,23 +196,11 @@
                         }
                     }
                 }
-                catch (AggregateException exception)
-                {
-                    // Flatten removes nested AggregateException layers and GetBaseException picks
-                    // the innermost cause, so the root error is shown rather than the wrapper.
-                    var exc = exception.Flatten().GetBaseException();
-
-                    // The localized heading, a blank line and the exception's full ToString text
-                    // are joined, then passed through ToHtml before display.
-                    var message = string.Format("{0}\r\n\r\n{1}", NText.ReplaceMacroError, exc).ToHtml();
-
-                    _mainView.Presenter.ShowMessage(message, MessageBoxButtons.OK, OwenSystemImages.Error, _mainView.Window);
-                }
                 catch (Exception exception)
                 {
-                    var message = string.Format("{0}\r\n\r\n{1}", NText.ReplaceMacroError, exception).ToHtml();
-
-                    _mainView.Presenter.ShowMessage(message, MessageBoxButtons.OK, OwenSystemImages.Error, _mainView.Window);
+                    // AggregateException is unwrapped inside the shared reporter, so this one
+                    // catch covers both the wrapped and the plain failures.
+                    ShowReplaceMacroError(exception);
                 }
             };
 
@@ -242,7 +230,8 @@
             });
 
             // AggregateException and any other exception, including one from CreateElementMacro,
-            // are caught and shown, so nothing escapes this async void handler.
+            // are caught and shown owned by the main window, the same way as in the replace
+            // command, so nothing escapes this async void handler.
             result.Click += async (sender, args) =>
             {
                 try
@@ -253,24 +242,33 @@
 
                     await activeDoc.ReplaceMacroElement(elementMacro, newMacro, _mainView.InitializeElementService).WithAggregatedExceptions();
                 }
-                catch (AggregateException exception)
-                {
-                    var exc = exception.Flatten().GetBaseException();
-
-                    var message = string.Format("{0}\r\n\r\n{1}", NText.ReplaceMacroError, exc).ToHtml();
-
-                    // Unlike the replace command, no owner window is passed to ShowMessage here.
-                    _mainView.Presenter.ShowMessage(message, MessageBoxButtons.OK, OwenSystemImages.Error);
-                }
                 catch (Exception exception)
                 {
-                    var message = string.Format("{0}\r\n\r\n{1}", NText.ReplaceMacroError, exception).ToHtml();
-
-                    _mainView.Presenter.ShowMessage(message, MessageBoxButtons.OK, OwenSystemImages.Error);
-                }
-            };
-
-            return result;
+                    ShowReplaceMacroError(exception);
+                }
+            };
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shows a failed macro replacement to the user. The message box is always owned by the
+        /// main view's window, so it cannot fall behind the editor.
+        /// </summary>
+        private void ShowReplaceMacroError(Exception exception)
+        {
+            // Flatten removes nested AggregateException layers and GetBaseException picks the
+            // innermost cause, so the root error is shown rather than the wrapper; any other
+            // exception is shown as it is.
+            var shown = exception is AggregateException aggregate
+                ? aggregate.Flatten().GetBaseException()
+                : exception;
+
+            // The localized heading, a blank line and the exception's full ToString text are
+            // joined, then passed through ToHtml before display.
+            var message = string.Format("{0}\r\n\r\n{1}", NText.ReplaceMacroError, shown).ToHtml();
+
+            _mainView.Presenter.ShowMessage(message, MessageBoxButtons.OK, OwenSystemImages.Error, _mainView.Window);
         }
 
         public NCommand CreateMacroFromSelectionCommand(System.Collections.Generic.IEnumerable<INNode> nodes, NDrawingView view, IFormView form)
